On the camp-fight main screen, a city's person count looks the same whether the city is empty or has no room left, so players must compare two small numbers on every button. The count should change colour when a city is at least four fifths full, take a distinct colour when it is completely full, and return to its usual colour when places free up. The wording stays unchanged.

Today the count is a single assignment: labelPersonNum.text gets UI string 4014 filled with cityUnit.personNum and cityUnit.cfg.maxPersonNum. Nothing in that step looks at how the two numbers relate, so 3 of 10 and 10 of 10 come out in the same style, and the player has to read and compare them on each city. Both values are already at hand on that line, so the comparison belongs right after it, and no new data is needed from the server.

I want three looks: usual, nearly full and full. Full is personNum >= maxPersonNum, with >= rather than == so that a count that somehow runs over the maximum still reads as full. Nearly full is four fifths, written as personNum * 5 >= maxPersonNum * 4, which avoids integer division dropping a fraction. Full has to be tested first, because every full city also passes the four-fifths test.

For a maximum of 10, the label keeps its colour today whatever the count. With the new checks, 7 gives 35 against 40 and stays usual, 8 gives 40 against 40 and turns amber, and 10 turns red. Small maximums behave sensibly too: with 3 places, 2 gives 10 against 12 and stays usual, then 3 goes straight to red. A configured maximum of 0 would count as full, which fits a label that offers no places.

The usual colour should be whatever the prefab gives the label, not a constant I pick, so I read it in OnAwake as soon as labelPersonNum is found, before any redraw can tint it. Each redraw then sets one of the three colours, including the usual one in the last branch; without that, a city that drops from 10 to 6 would stay red. Wrapping the number in colour markup inside the text is the other option, but it would mix styling into the formatted string, and setting the label's colour leaves the text exactly as it is. The two tints are the same for every city, so they are static, while the cached colour belongs to each item. CampFightMainFaceMdt is registered with the UI manager as one long-lived object, so I should check that reopening the screen gives OnAwake a fresh view; otherwise it could cache a colour that is already tinted.

A test should pin the boundaries at 7, 8, 9 and 10 of 10, the return from full to usual, and that the text is identical in all cases. One thing still has to be checked by eye: if string 4014 carries its own colour codes, they probably take precedence over the label colour for the parts they cover. The exact red and amber shades may also want adjusting against the button art.

@@ -33,12 +33,26 @@
     /// Handle of the pending delayed click handler, stopped on the next click.
     /// </summary>
     private uint delayBtnClickId;
+    /// <summary>
+    /// Colour of the person count when at least four fifths of the city's places are taken.
+    /// </summary>
+    private static readonly Color nearlyFullColor = new Color(1.0f, 0.8f, 0.3f);
+    /// <summary>
+    /// Colour of the person count when the city has no place left.
+    /// </summary>
+    private static readonly Color fullColor = new Color(1.0f, 0.3f, 0.3f);
+    /// <summary>
+    /// Colour the prefab gives the person count, used again when the city has enough room.
+    /// </summary>
+    private Color normalPersonNumColor;
 
     public override void OnAwake(GameObject viewGO)
     {
       base.OnAwake(viewGO);
       objReadying = mTransform.Find("Obj_readying").gameObject;
       labelPersonNum = objReadying.transform.Find("Sprite_personNum/Label").GetComponent<UILabel>();
+      // Read before the first redraw, which may tint the label.
+      normalPersonNumColor = labelPersonNum.color;
       effect_sign = objReadying.transform.Find("Effect_sign").gameObject;
       objFighting = mTransform.Find("Obj_fighting").gameObject;
       spriteQizhi = objFighting.transform.Find("Sprite_qizhi").GetComponent<UISprite>();
@@ -92,6 +106,20 @@
           // UI string 4014 filled with the current and maximum person counts, for example 3 and
           // 10.
           labelPersonNum.text = JSUtil.FormatUIString(4014, cityUnit.personNum, cityUnit.cfg.maxPersonNum);
+          // The full check comes first, because a full city also passes the four-fifths check.
+          // Multiplying both sides avoids the rounding of an integer division.
+          if (cityUnit.personNum >= cityUnit.cfg.maxPersonNum)
+          {
+            labelPersonNum.color = fullColor;
+          }
+          else if (cityUnit.personNum * 5 >= cityUnit.cfg.maxPersonNum * 4)
+          {
+            labelPersonNum.color = nearlyFullColor;
+          }
+          else
+          {
+            labelPersonNum.color = normalPersonNumColor;
+          }
           // Each of the three sign states loads its own effect prefab asynchronously, and
           // LoadEffect swaps it in. Any other state destroys the current effect.
           switch (cityUnit.signState)
